Every cursor FOR loop that carries a RowId locator binds it to the same variable, sc_row_uid_loc. When such loops are nested, the inner LET hides the outer one, so an update or delete inside the inner loop that targets the outer cursor's row compares against the wrong locator. It must be possible to give nested loops distinct locator variables and have the predicate address a chosen loop. Calls that state no nesting level must generate what they do today; a negative level is rejected.

The declaration built for a cursor FOR loop always takes its variable name from OraRowIdConversionUtils.LocatorBindVariableName, and CreatePredicate uses the same constant for its host parameter. Neither method accepts a nesting level that says which loop is meant. With a single loop that is enough, because only one locator is in scope. With two nested locator loops, both emit a LET for sc_row_uid_loc, and inside the inner body that name means the inner locator.

Take an outer loop over c1 and an inner loop over c2, both carrying an alias, with an update in the inner body aimed at the current row of c1. Today both loops declare sc_row_uid_loc, and the predicate is SC_ROW_UID = :sc_row_uid_loc, which reads the value bound from c2. The generated script still looks valid, but it matches no row or the wrong one. With nesting levels, c1 at depth 0 keeps sc_row_uid_loc and c2 at depth 1 declares sc_row_uid_loc_1. The predicate for c1 stays SC_ROW_UID = :sc_row_uid_loc, which now really is the outer locator, and the predicate for c2 becomes SC_ROW_UID = :sc_row_uid_loc_1.

I considered building the suffix from the cursor name or the loop index, since the declaration already works with an index name. That brings in quoted identifiers and characters that would need replacing, and two different names could collapse into one after the replacement. A renamed index would also force the predicate side to know about the rename. A depth number avoids all of this: it needs no escaping, and loops nested inside one another never share a depth. Two loops that follow each other at the same depth do share a name, but each LET belongs to its own loop body, so the two locators are never needed together.

The name has to be identical in the declaration and the predicate, so I put the rule in one public method, GetLocatorVariableName, and have both builders call it. It is public because other code that needs to refer to the locator variable should not rebuild the suffix by hand. A negative depth can only be a counting mistake by the caller, and it would yield a name with a minus sign in it, so the method throws ArgumentOutOfRangeException. That is why the System import is needed.

The depth is an optional trailing parameter with default 0 on both builders. The cursor loop replacer calls TryBuildLoopBindingDeclaration with just the loop and the context, and the delete and update paths call CreatePredicate with no arguments, so all of them compile as they are and still get sc_row_uid_loc. The converters only benefit for nested loops once they pass a depth. For a predicate, that must be the depth of the loop whose cursor is addressed, not the depth of the loop the statement sits in, and I state this in the parameter comment because it is easy to confuse.

Tests should pin the names for depths 0, 1 and 2, the exception for -1, and the unchanged output of both builders without a depth. The most useful case builds a declaration and a predicate at depth 1 and checks that both use sc_row_uid_loc_1, while a predicate at depth 0 still refers to sc_row_uid_loc.

@@ -1,3 +1,5 @@
+using System;
+
 using Zenletia.Common.AST;
 
 using Miberia.AnsiSql.AST;
@@ -22,10 +24,28 @@
         }
 
         /// <summary>
+        /// Name of the locator variable of a cursor FOR loop at the given nesting depth. The outermost loop
+        /// keeps the plain <c>sc_row_uid_loc</c>; a nested loop gets its depth as a suffix, so that its
+        /// <c>LET</c> does not hide the locator of an enclosing loop.
+        /// </summary>
+        /// <param name="loopDepth">Number of cursor FOR loops that enclose the loop.</param>
+        public static string GetLocatorVariableName(int loopDepth)
+        {
+            if (loopDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(loopDepth), loopDepth, "Loop depth must not be negative.");
+
+            return loopDepth == 0
+                ? OraRowIdConversionUtils.LocatorBindVariableName
+                : OraRowIdConversionUtils.LocatorBindVariableName + "_" + loopDepth;
+        }
+
+        /// <summary>
         /// Builds <c>LET sc_row_uid_loc UUID := &lt;loop_index&gt;.&lt;alias&gt;</c> for a cursor FOR loop that
         /// carries a RowId locator alias; returns <see langword="null"/> when no alias is attached.
+        /// The variable is named by <see cref="GetLocatorVariableName"/>.
         /// </summary>
-        public static SqlLocalVariableDeclare? TryBuildLoopBindingDeclaration(OraPlCursorForLoop forLoop, OraToSnowContext ctx)
+        public static SqlLocalVariableDeclare? TryBuildLoopBindingDeclaration(OraPlCursorForLoop forLoop, OraToSnowContext ctx,
+                                                                              int loopDepth = 0)
         {
             var alias = ReadAlias(forLoop, null, ctx.ItemInstance);
             if (string.IsNullOrEmpty(alias)) return null;
@@ -41,17 +61,23 @@
             var assignment = emit.LocalVariableAssignExpression(assign, rowAccess);
 
             return emit.LocalVariableDeclare(
-                emit.NameList(new[] { emit.SimpleName((SqlIdent)OraRowIdConversionUtils.LocatorBindVariableName) }),
+                emit.NameList(new[] { emit.SimpleName((SqlIdent)GetLocatorVariableName(loopDepth)) }),
                 emit.DataTypeAttribute(OraRowIdConversionUtils.CreateUuidDataType()),
                 assignment);
         }
 
-        /// <summary>Builds <c>SC_ROW_UID = :sc_row_uid_loc</c>, the predicate that locates a row by its RowId locator.</summary>
-        public static SqlExpr CreatePredicate()
+        /// <summary>
+        /// Builds <c>SC_ROW_UID = :sc_row_uid_loc</c>, the predicate that locates a row by its RowId locator.
+        /// The variable is named by <see cref="GetLocatorVariableName"/>.
+        /// </summary>
+        /// <param name="loopDepth">
+        /// Depth of the loop whose cursor is addressed, which may enclose the loop that holds the statement.
+        /// </param>
+        public static SqlExpr CreatePredicate(int loopDepth = 0)
         {
             var emit = SqlEmit.Instance;
             return emit.Eql(emit.SingleNameExpr((SqlIdent)OraRowIdConversionUtils.ScRowUidColumnName),
-                            emit.HostParameterName(emit.SingleNameExpr((SqlIdent)OraRowIdConversionUtils.LocatorBindVariableName)));
+                            emit.HostParameterName(emit.SingleNameExpr((SqlIdent)GetLocatorVariableName(loopDepth))));
         }
     }
 }
